In the three-tab cylinder results form, whether a tab is enabled depends on its hard-coded position and on flags that must be refreshed in the right order beforehand, in two separate places. Reordering the tabs or adding one can silently grey out the wrong tab, and forgetting a refresh leaves a tab in a stale state. Tie each tab to its own "is there data" rule at the point where the tab is created, so that order no longer matters. What users see must stay the same, including the fallback to the first tab when the selected one becomes disabled.

The form decides in three steps whether its Kettle & Belts and Stiffening Rings tabs are usable. KettleBeltsList writes KettleBeltsPresent, StiffRingsList writes StiffRingsPresent, and CheckTabEnable reads both flags and switches off TabsInForm[1] or TabsInForm[2]. The rule for a tab therefore lives in one method, its answer in a field, and its link to an actual tab in a bare number somewhere else. The tab itself is created in a fourth place, InitTabsInForm, which says nothing about any of this.

The first weakness is the numbers. The indices 1 and 2 are right only because InitTabsInForm happens to add the tabs in that order, and the comment at the top of the file has to warn about it. If someone moves Stiffening Rings ahead of Kettle & Belts, everything still compiles and runs, but the kettle belt flag now governs the stiffening ring tab and the other way round. A user with ring data and no belt data would find the ring tab disabled and an empty belt tab open.

The second weakness is the calling sequence. Both InitTabsInForm and UpdateTabStatus have to call the two list methods and then CheckTabEnable. If UpdateTabStatus missed one of those calls, the flag would keep its value from the previous run and the tab would reflect old results. A fourth tab with its own rule would need a new flag, a new list method, a call in both places, another block in CheckTabEnable and the correct index.

I want the rule to be handed over when the tab is added. The new AddResultTab takes the view, its report model and a Func<bool>, passes the first two on to AddTab with the same true and TabItemLayouts.GRID that all three calls use today, and stores the function in _TabDataChecks. Since both steps happen in one method, the position of a rule in that list follows the position of its tab. Nobody has to write an index for a particular optional tab again.

The obvious alternative is to keep a reference to each Tab and test that directly. The present calls ignore whatever AddTab may return, so I would have to check the base class before relying on getting a Tab from it. Named constants instead of 1 and 2 would read better, but they would still have to be kept in step with the creation order by hand. Looking a tab up by its caption is worse, because the caption is display text and the model only receives it as a default.

The two list methods become HasKettleBeltsData and HasStiffRingsData and return their answer instead of storing it. With that, both flags can go. There is no stored answer left to become stale, because CheckTabEnable asks each function at the moment it needs the result. InitTabsInForm and UpdateTabStatus each shrink to a single CheckTabEnable call, and in UpdateTabStatus it still comes after UpdateGridHeaders and Create_grdrKetBelt, so the data is read at the same stage as before.

CheckTabEnable now walks TabsInForm once with a counter and gives every tab the result of its own function. A tab that has no function at that position is enabled, which matches the present loop, where every tab starts out enabled and only two can be turned off. I keep that case because the base class might add a tab of its own at the end. The first tab gets a function that always returns true, so it can never be disabled here and remains a safe target when SelectedTab turns out to be disabled.

Take results where every kettle belt array is null or empty and StiffRingNumber holds "4". Today KettleBeltsPresent is false and StiffRingsPresent is true; all tabs are set to enabled, then TabsInForm[1] is set to false and TabsInForm[2] is left alone. With the new code the three functions return true, false and true, and the tabs receive exactly those values. If the user was on Kettle & Belts, SelectedTab is disabled either way and the selection moves to TabsInForm[0].

Now take the same results with the two optional tabs added in the opposite order. Today index 1 would be Stiffening Rings, so the tab with the "4" in it would be disabled and the empty belt tab would stay open. With the rule registered alongside the tab, position 1 carries HasStiffRingsData and returns true, and position 2 carries HasKettleBeltsData and returns false. The right tab is greyed out without any further change in CheckTabEnable.

There is one small difference in the steps. At present a tab without data is set to enabled and then straight back to disabled on every run, while the new loop writes only the final value. If TabIsEnabled raises a change notification, which is probable for something a view binds to, an empty tab no longer gets two contradictory signals per refresh. The end state is identical, so I see this as a benefit and not as a change in behaviour.

I leave the two data rules themselves as they are. The belt check still returns at the first array that is not null and not empty. The ring check still runs through all of its texts, holding the answer in a local variable. An early return there would be tempting for symmetry, but it would also change what happens when a null text follows a filled one: today item.Length throws on it, and a shorter scan would hide that. This work is about which tab a rule belongs to, so the rules should not shift underneath it.

Timing of construction deserves a thought, since InitTabsInForm is an override that the base class calls. If that happens from a base constructor, an ordinary constructor body in this class would run too late to prepare the list. A field initializer runs before the base constructor in C#, so _TabDataChecks exists in either case. If the tabs were ever cleared and built again, the same three functions would be appended once more, and the first three positions would still be correct.

Little outside the class is affected. The form is registered as OutCylCovFormViewModel under "frmTeaOutCylCov", and neither the class name nor the way it is constructed changes. The flags and list methods are all private, so no other class can depend on them. The new method declares its view parameter as UserControl, the type the stiffening ring view is already held in when it is passed to AddTab; the other two views are most likely user controls too. Func needs the System namespace, so that import is required. The comments that describe the flags and indices have to be rewritten along with the code.

A test should pin down the four combinations of belt and ring data and assert TabIsEnabled for all three tabs in each. It should also go from no data to data and back through UpdateTabStatus, to show that a tab returns and disappears again without leftovers from the previous run. A last case selects an optional tab, removes its data and expects the first tab to be selected. These cases hold for the present code as well, which makes them a good safety net for the restructuring.

@@ -1,11 +1,12 @@
 /*
  * Builds a three-tab result form in this order: Cylinders & Covers, Kettle & Belts, Stiffening
  * Rings. The last two tabs are switched off when the results hold no data for them.
- * KettleBeltsList and StiffRingsList set two flags, and CheckTabEnable then reads them. The same
- * sequence runs at the end of InitTabsInForm and again on each UpdateTabStatus, after the grids
- * are refreshed. The indices in CheckTabEnable rely on TabsInForm keeping the order the tabs were
- * added in.
+ * AddResultTab adds each tab together with the check that decides whether it is enabled.
+ * CheckTabEnable runs these checks at the end of InitTabsInForm and again on each UpdateTabStatus,
+ * after the grids are refreshed. Tabs and checks are matched by the order they were added in, so
+ * TabsInForm has to keep that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using BelneLia.EDR.Infrastructure;
@@ -22,11 +23,10 @@
 
 		#region Members
 		/// <summary>
-		/// Written only by the two list checks and read by CheckTabEnable; false disables the
-		/// matching tab.
+		/// One check per tab, in the order the tabs were added. Filled only by AddResultTab and run
+		/// by CheckTabEnable; a check that returns false disables the matching tab.
 		/// </summary>
-		bool KettleBeltsPresent;
-		bool StiffRingsPresent;
+		readonly List<Func<bool>> _TabDataChecks = new List<Func<bool>>();
 		/// <summary>
 		/// Kept as fields, unlike the Stiffening Rings pair, because UpdateTabStatus calls back
 		/// into these views with the kettle belt report model.
@@ -42,40 +42,44 @@
 			//Cyclinders & Covers tab
 			_CylindersCoversView = new CylindersCoversView(_App);
 			_CylindersCoversFixedReportViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _CylindersCovers };
-			AddTab(_CylindersCoversView, _CylindersCoversFixedReportViewModel, true, TabItemLayouts.GRID);
+			AddResultTab(_CylindersCoversView, _CylindersCoversFixedReportViewModel, () => true);
 
 			//Kettle & Belts tab
 			_KettleBeltsView = new KettleBeltsView(_App);
 			_KettleBeltsFixedReportViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _KettleBelts };
-			AddTab(_KettleBeltsView, _KettleBeltsFixedReportViewModel, true, TabItemLayouts.GRID);
+			AddResultTab(_KettleBeltsView, _KettleBeltsFixedReportViewModel, HasKettleBeltsData);
 
 			//Stiffening Rings tab
 			UserControl OutStiffeningRingsView = new OutStiffeningRingsView();
 			FixedReportViewModel OutStiffeningRingsFixedReportViewModel = new FixedReportViewModel(UnitContainer) { TabCaptionDefault = _StiffeningRings };
-			AddTab(OutStiffeningRingsView, OutStiffeningRingsFixedReportViewModel, true, TabItemLayouts.GRID);
+			AddResultTab(OutStiffeningRingsView, OutStiffeningRingsFixedReportViewModel, HasStiffRingsData);
 
-			KettleBeltsList();
-			StiffRingsList();
 			CheckTabEnable();
 		}
 		public override void UpdateTabStatus() {
 			_CylindersCoversView.UpdateGridHeaders();
 
 			_KettleBeltsView.Create_grdrKetBelt(_KettleBeltsFixedReportViewModel);
-			KettleBeltsList();
 
-			StiffRingsList();
 			CheckTabEnable();
 		}
 		#endregion
 
 		#region Private
 		/// <summary>
+		/// Adds a grid tab together with the check that enables it. Every tab of this form has to go
+		/// through here, because tabs and checks are matched by the order they are added in.
+		/// </summary>
+		private void AddResultTab(UserControl view, FixedReportViewModel viewModel, Func<bool> hasData) {
+			AddTab(view, viewModel, true, TabItemLayouts.GRID);
+			_TabDataChecks.Add(hasData);
+		}
+
+		/// <summary>
 		/// Stops at the first result array that exists and is not empty; a null entry counts as no
-		/// data, so the flag stays false only when all thirteen are null or empty.
+		/// data, so the answer is false only when all thirteen are null or empty.
 		/// </summary>
-		private void KettleBeltsList() {
-			KettleBeltsPresent = false;
+		private bool HasKettleBeltsData() {
 			List<IATVArray> list = new List<IATVArray> {
 				_App.ResultArrays["ArKetBeltHeadType"],
 				_App.ResultArrays["ArKetBeltOD"],
@@ -93,19 +97,19 @@
 			};
 
 			foreach (IATVArray item in list) {
-				if (item != null && !item.IsEmpty()) {
-					KettleBeltsPresent = true;
-					return;
-				}
+				if (item != null && !item.IsEmpty())
+					return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
-		/// Scans every scalar text without stopping early; any text longer than zero sets the flag,
+		/// Scans every scalar text without stopping early; any text longer than zero counts as data,
 		/// so twelve empty strings leave the Stiffening Rings tab disabled.
 		/// </summary>
-		private void StiffRingsList() {
-			StiffRingsPresent = false;
+		private bool HasStiffRingsData() {
+			bool present = false;
 			List<string> list = new List<string> {
 				_App.ResultScalars["StiffRingNumber"].szValue,
 				_App.ResultScalars["StiffRingThk"].szValue,
@@ -125,25 +129,25 @@
 
 			foreach (string item in list) {
 				if (item.Length > 0) {
-					StiffRingsPresent = true;
+					present = true;
 				}
 			}
+
+			return present;
 		}
 
 		/// <summary>
-		/// Enables every tab first so a tab disabled by an earlier check comes back once its data
-		/// appears. Index 0 is never disabled here, which is why it is the fallback when the
-		/// selected tab ends up disabled.
+		/// Gives every tab the answer of its own check, so a tab disabled by an earlier run comes
+		/// back once its data appears; a tab without a check is enabled. The check of the first tab
+		/// is always true, which is why that tab is the fallback when the selected tab ends up
+		/// disabled.
 		/// </summary>
 		private void CheckTabEnable() {
-			foreach (Tab tab in TabsInForm)
-				tab.TabIsEnabled = true;
-
-			if (!KettleBeltsPresent)
-				TabsInForm[1].TabIsEnabled = false;
-
-			if (!StiffRingsPresent)
-				TabsInForm[2].TabIsEnabled = false;
+			int index = 0;
+			foreach (Tab tab in TabsInForm) {
+				tab.TabIsEnabled = index >= _TabDataChecks.Count || _TabDataChecks[index]();
+				index++;
+			}
 
 			if (!SelectedTab.TabIsEnabled)
 				SelectedTab = TabsInForm[0];
